The updater test fixture redirects three environment variables (ProgramData, XDG_CONFIG_HOME and CommonProgramFiles) into its temporary root. On dispose it sets them to null instead of restoring what they held before. Every test class that uses the fixture therefore leaves the process without those variables. Anything that runs afterwards in the same test process sees a machine that no longer has its ProgramData or common files folder.

Cleanup also stops at the first failure. A backend that throws while shutting down leaves the variables pointing into a folder that is never deleted. A constructor that fails part way never undoes its redirection.

The fixture should hand the process back exactly as it found it.

The fixture changes process-wide state. The constructor calls Environment.SetEnvironmentVariable three times, pointing ProgramData, XDG_CONFIG_HOME and CommonProgramFiles at folders under a Guid-named temporary root. It then creates the engine folder. Dispose disposes the backend, loops over the same three names setting each to null, clears the SQLite pools and deletes the root. Setting a variable to null removes it from the process. The fixture never looks at what the variable held before it took it over.

On a Windows machine ProgramData normally holds something like C:\ProgramData and CommonProgramFiles something like C:\Program Files\Common Files. On Linux, XDG_CONFIG_HOME may be set to a user config folder such as /home/runner/.config.

Take that last case. Under the present lines, XDG_CONFIG_HOME holds /home/runner/.config before the fixture exists and the root's User folder while it lives. After Dispose it holds nothing, and GetEnvironmentVariable returns null. Under the new lines it holds /home/runner/.config again after Dispose.

If a variable was unset before the fixture ran, both versions leave it unset. Restoring a null value removes the variable, which is exactly what the present code does for every variable. So the fix only changes the outcome for variables the machine really had.

Each test class creates a fresh fixture per test, so the next fixture's constructor sets the variables again and the updater tests themselves probably do not notice. Anything else in the same test process will notice. That includes another test assembly sharing the runner, a test that reads the real ProgramData, or the runner's own code. Removing ProgramData from a Windows process is a side effect no test should have.

The second weakness is ordering under failure. Backend.Dispose is the first statement of Dispose. If it throws, the variables stay redirected into Root, the pools are not cleared and Root is never deleted. The constructor has a matching gap. Backend is created by a field initializer before the constructor body runs. If Directory.CreateDirectory throws after the variables are set, the caller gets an exception and never a fixture to dispose. The variables stay redirected and the backend is never shut down.

I want one description of what the fixture redirects, used by both the constructor and the cleanup. Today the names appear twice: as literals in the constructor and again as the array in Dispose. Only the constructor knows which folder each maps to. I will put the three name and folder pairs in a static readonly tuple array, Redirected. A readonly instance array, previous, holds the values captured before redirecting, in the same order. The constructor fills previous from Environment.GetEnvironmentVariable before it changes anything. Then it sets each variable to Path.Combine(Root, folder), with the same three folder names as today, so every path the code under test sees is unchanged. EngineFolder still combines Root with "Common Files", which stays in step with the CommonProgramFiles entry.

The restoration itself goes into a small private method, RestoreEnvironment. It sets each name back to its captured value. Passing null where the variable was unset is exactly the removal we want. Both the constructor's failure path and Dispose call it, so the two cannot drift apart. I considered restoring inline in Dispose only. That would leave the constructor's failure path to repeat the loop or to go without it, and the point of the change is that the process is always put back.

In the constructor, setting the variables and creating the engine folder go inside a try. The catch disposes the backend, restores the environment and rethrows, so the caller still sees the original exception. The existing comment about setting the paths in the constructor stays with the loop, since it is still true. I do not try to delete a partially created root in that path. If CreateDirectory failed, deleting could fail for the same reason and hide the first exception.

Dispose becomes a try around Backend.Dispose with a finally. The finally restores the environment, clears the SQLite pools and deletes the root, in the same order as today. Pools are still cleared after the variables change and before Directory.Delete. The comment about letting go of the database file still holds where it stands. If Backend.Dispose throws, the rest still runs and the exception still propagates afterwards. A failure in the finally would mask the backend's exception. That is acceptable for test cleanup, where leaving the process redirected is worse.

The opening comment of the file says Dispose clears the variables. That stops being true, so it must say that Dispose puts the variables back as it found them. Nothing a caller relies on changes. Root, Backend, EngineFolder, InstallEngine, EngineVersion, Serve, Definitions, Index, UserDatabase and Dispose keep their signatures and behaviour while a test runs. The tests construct the fixture as a field, dispose it from their own Dispose and read Root, EngineFolder and Backend.Requests. All of that is untouched.

A test of the fixture itself should pin this down. Set ProgramData to a known value, create and dispose a fixture, and assert the value is back. Separately, remove XDG_CONFIG_HOME, create and dispose a fixture, and assert it is still absent. A third check should make the constructor fail, for instance by placing a file where the engine folder's parent must go, which is awkward with a Guid root. That check should assert the variables are unchanged afterwards, so it probably needs care to construct. Such tests touch process-wide variables, so they must not run in parallel with the updater tests. That is already true of every test using this fixture.

@@ -3,8 +3,9 @@
  * and common program files folders into a unique temporary root, creating the engine folder and
  * hosting files on a local Backend. A test installs a fake engine at a given version, publishes
  * definition files and an index through Serve, Definitions and Index, then reads the engine
- * version or the user database back. Dispose stops the backend, clears the variables and SQLite
- * pools, then deletes the root.
+ * version or the user database back. Dispose stops the backend, puts the variables back as the
+ * fixture found them, clears the SQLite pools, then deletes the root; each step runs even when the
+ * backend fails to stop.
  */
 using System;
 using System.Globalization;
@@ -32,15 +33,46 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ssdefs-" + Guid.NewGuid());
         public readonly Backend Backend = new Backend();
+        /// <summary>
+        /// The variables the fixture redirects, each with the folder under Root it points to.
+        /// </summary>
+        private static readonly (string Name, string Folder)[] Redirected =
+        {
+            ("ProgramData", "ProgramData"),
+            ("XDG_CONFIG_HOME", "User"),
+            ("CommonProgramFiles", "Common Files"),
+        };
+        /// <summary>
+        /// The values the variables held before this fixture redirected them, in the order of
+        /// Redirected; null marks a variable that was not set.
+        /// </summary>
+        private readonly string[] previous = new string[Redirected.Length];
 
         public SSDefsFixture()
         {
-            // Set in the constructor, so the paths are redirected before a test calls the code
-            // under test.
-            Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Root, "ProgramData"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "User"));
-            Environment.SetEnvironmentVariable("CommonProgramFiles", Path.Combine(Root, "Common Files"));
-            Directory.CreateDirectory(EngineFolder);
+            // Remember what each variable held before redirecting it, so the machine's own folders
+            // come back afterwards instead of the variables being left unset for the rest of the run.
+            for (int i = 0; i < Redirected.Length; i++)
+            {
+                previous[i] = Environment.GetEnvironmentVariable(Redirected[i].Name);
+            }
+            try
+            {
+                // Set in the constructor, so the paths are redirected before a test calls the code
+                // under test.
+                foreach (var (name, folder) in Redirected)
+                {
+                    Environment.SetEnvironmentVariable(name, Path.Combine(Root, folder));
+                }
+                Directory.CreateDirectory(EngineFolder);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so undo its work here.
+                Backend.Dispose();
+                RestoreEnvironment();
+                throw;
+            }
         }
 
         public string EngineFolder => Path.Combine(Root, "Common Files", "CommTouch", "Antivirus5");
@@ -107,15 +139,30 @@
 
         public void Dispose()
         {
-            Backend.Dispose();
-            foreach (var name in new[] { "ProgramData", "XDG_CONFIG_HOME", "CommonProgramFiles" })
+            // The rest of the cleanup runs even when the backend fails to stop, so a failure there
+            // neither leaves the variables pointing into Root nor leaves Root on disk.
+            try
             {
-                Environment.SetEnvironmentVariable(name, null);
+                Backend.Dispose();
             }
-            // Clears pooled SQLite connections so they let go of the database file before the
-            // folder is deleted.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(Root, true);
+            finally
+            {
+                RestoreEnvironment();
+                // Clears pooled SQLite connections so they let go of the database file before the
+                // folder is deleted.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                Directory.Delete(Root, true);
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
+            // Puts back the value each variable held before the constructor ran; a variable that
+            // was not set then is removed again.
+            for (int i = 0; i < Redirected.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Redirected[i].Name, previous[i]);
+            }
         }
     }
 }
